A battle event carries one bare number that means a round, a turn, a distance, damage or healing, depending on the kind of event. Ability and effect code that reads it has to know every kind by heart, and a damage check can match a round number by mistake. An event with no number at all also looks the same as one with zero damage. Let a reader ask an event directly for its round, turn, distance, damage or healing, and get nothing when the event carries no such figure. The existing number must keep its present values.

The trouble sits in Value. Its own summary lists everything it may be: a round or turn number, a distance moved, or an amount of damage or healing. It is a plain float, and nothing on the event says which of these applies. The factories know, because each one is written for a particular kind of figure, but that knowledge is dropped as soon as the object is built.

A reader is left to work it out from Type. That means every place that cares about damage needs its own list of event kinds that carry damage, and those lists can drift apart. Getting it wrong is silent, since any float compares happily with any other. The start of a game shows how easily the figures coincide: it raises a beginning of round event with 1 and then a beginning of turn event with 1.

Take two inputs. NewBeginingOfRoundEvent(3) gives Value 3 today, and NewGotHpDamageEvent with a value of 3 also gives Value 3. A condition such as "at least 3 damage" that looks only at Value accepts both. With the change Value is still 3 in each case, but the round event answers Round 3 and Damage null, while the damage event answers Damage 3 and Round null.

The second gap is absence. NewKillEvent sets only Target, so its Value is the float default, 0. An attack event built with a damage of 0 has Value 0 as well. One says that no damage was done, the other says nothing about damage at all. I want the first to give Damage 0 and the second to give Damage null, which is why the new properties are nullable rather than falling back to zero.

I could derive the meaning from Type with a switch inside each property. For most kinds that would work, but NewAttackEvent receives its type as a parameter, so the switch would have to enumerate all attack kinds and be extended whenever one is added. The factory already knows that its number is damage whatever type it is handed. Recording the meaning where the event is built is shorter and cannot fall behind.

Replacing Value with five separately stored members is the other obvious route. I reject it because Value is public and the ability code probably reads it in several places. Keeping one stored number and offering typed views over it leaves those readers alone, and there is no second copy to fall out of step.

The meaning itself is a small private enum, ValueMeaning, held in a readonly field. I keep it private because the five properties answer the questions a reader has, and a public enum would invite exactly the switching I want to avoid. The constructor takes the meaning and the value together, with None and 0 as defaults, so a factory that supplies a number has to pass a meaning ahead of it. Kill and DamageAbsorbed events keep calling it with the type alone and get None.

DamageAbsorbed deserves a word, since its name suggests an amount. Its factory receives only the target, so there is no figure to report, and Damage must be null there rather than a misleading 0. I say so in the summary of Damage, because it is the one kind where a reader would reasonably expect otherwise. Hit point and armor damage both answer through Damage, and Type still tells them apart when that matters.

Round, Turn and Distance come back as int?, because their factories take int and a reader should not have to convert. The number still travels through the float, which holds integers exactly up to 16,777,216, far beyond any plausible round, turn or distance, so casting back loses nothing. Damage and Healing stay float?, matching the float parameters they come from. Turn covers both the beginning and the end of a turn, and Type separates the two.

For existing callers nothing moves. The factory signatures are the same, Target, Source, Modifier and AbilityTemplateId are filled as before, and Value receives the same number, only through the constructor instead of the object initializer. The constructor is private, so its new parameters touch no one outside. The summary of Value needs to grow, since it should say that 0 also stands for an event without a figure and point to the properties that resolve the ambiguity.

A test should build one event through each factory and check that exactly the expected property is set and the other four are null, with Value unchanged. The pairs worth pinning explicitly are an attack with damage 0 against a kill, where Damage is 0 and null, and a round 1 event against a turn 1 event, where Value agrees but Round and Turn do not. DamageAbsorbed should give null for all five. An attack event is worth trying with more than one type, to show that its Damage does not depend on which type is passed in.

@@ -18,6 +18,19 @@
             public string AbilityTemplateId { get; set; }
         }
 
+        /// <summary>
+        /// What the number in Value stands for.
+        /// </summary>
+        private enum ValueMeaning
+        {
+            None,
+            Round,
+            Turn,
+            Distance,
+            Damage,
+            Healing
+        }
+
         public EntityEvent Type { get; private set; }
 
         /// <summary>
@@ -33,9 +46,37 @@
         public BattleEntity Source { get; private set; }
 
         /// <summary>
-        /// Round or turn number, distance moved, or amount of damage or healing.
+        /// Round or turn number, distance moved, or amount of damage or healing, whichever the
+        /// event carries; 0 when it carries none. Round, Turn, Distance, Damage and Healing give
+        /// the same number, but only where it has that meaning.
         /// </summary>
         public float Value { get; private set; }
+
+        /// <summary>
+        /// Number of the round that begins; null for any other event.
+        /// </summary>
+        public int? Round { get { return this.meaning == ValueMeaning.Round ? (int?)this.Value : null; } }
+
+        /// <summary>
+        /// Number of the turn that begins or ends; null for any other event.
+        /// </summary>
+        public int? Turn { get { return this.meaning == ValueMeaning.Turn ? (int?)this.Value : null; } }
+
+        /// <summary>
+        /// Distance moved; null for any other event than a move.
+        /// </summary>
+        public int? Distance { get { return this.meaning == ValueMeaning.Distance ? (int?)this.Value : null; } }
+
+        /// <summary>
+        /// Damage of an attack, hit point damage or armor damage event, 0 when an attack did none;
+        /// null for any other event, also for DamageAbsorbed, which tells no amount.
+        /// </summary>
+        public float? Damage { get { return this.meaning == ValueMeaning.Damage ? (float?)this.Value : null; } }
+
+        /// <summary>
+        /// Amount healed; null for any other event than healing.
+        /// </summary>
+        public float? Healing { get { return this.meaning == ValueMeaning.Healing ? (float?)this.Value : null; } }
 
         /// <summary>
         /// Modifier applied to a damage or healing amount.
@@ -49,12 +90,19 @@
 
         public AbilityUseInfo AbilityUse { get; private set; }
 
-        private EntityEvents(EntityEvent type) { this.Type = type; }
+        private readonly ValueMeaning meaning;
 
-        public static EntityEvents NewBeginingOfRoundEvent(int round) { return new EntityEvents(EntityEvent.BeginingOfRound) { Value = round }; }
-        public static EntityEvents NewBeginingOfTurnEvent(int turn) { return new EntityEvents(EntityEvent.BeginingOfTurn) { Value = turn }; }
-        public static EntityEvents NewEndOfTurnEvent(int turn) { return new EntityEvents(EntityEvent.EndOfTurn) { Value = turn }; }
-        public static EntityEvents NewMoveEvent(int distance) { return new EntityEvents(EntityEvent.Move) { Value = distance }; }
+        private EntityEvents(EntityEvent type, ValueMeaning meaning = ValueMeaning.None, float value = 0)
+        {
+            this.Type = type;
+            this.meaning = meaning;
+            this.Value = value;
+        }
+
+        public static EntityEvents NewBeginingOfRoundEvent(int round) { return new EntityEvents(EntityEvent.BeginingOfRound, ValueMeaning.Round, round); }
+        public static EntityEvents NewBeginingOfTurnEvent(int turn) { return new EntityEvents(EntityEvent.BeginingOfTurn, ValueMeaning.Turn, turn); }
+        public static EntityEvents NewEndOfTurnEvent(int turn) { return new EntityEvents(EntityEvent.EndOfTurn, ValueMeaning.Turn, turn); }
+        public static EntityEvents NewMoveEvent(int distance) { return new EntityEvents(EntityEvent.Move, ValueMeaning.Distance, distance); }
         public static EntityEvents NewKillEvent(BattleEntity victim) { return new EntityEvents(EntityEvent.Kill) { Target = victim }; }
         public static EntityEvents NewDamageAbsorbedEvent(BattleEntity target) { return new EntityEvents(EntityEvent.DamageAbsorbed) { Target = target }; }
 
@@ -65,22 +113,22 @@
         /// </summary>
         public static EntityEvents NewAttackEvent(EntityEvent type, BattleEntity other, float damage, string abilityTemplateId)
         {
-            return new EntityEvents(type) { Target = other, Value = damage, AbilityTemplateId = abilityTemplateId };
+            return new EntityEvents(type, ValueMeaning.Damage, damage) { Target = other, AbilityTemplateId = abilityTemplateId };
         }
 
         public static EntityEvents NewGotHpDamageEvent(BattleEntity source, float value, float modifier, string abilityTemplateId, BattleEntity target)
         {
-            return new EntityEvents(EntityEvent.GotHpDamage) { Source = source, Value = value, Modifier = modifier, AbilityTemplateId = abilityTemplateId, Target = target };
+            return new EntityEvents(EntityEvent.GotHpDamage, ValueMeaning.Damage, value) { Source = source, Modifier = modifier, AbilityTemplateId = abilityTemplateId, Target = target };
         }
 
         public static EntityEvents NewGotArmorDamageEvent(BattleEntity source, float value, float modifier, string abilityTemplateId, BattleEntity target)
         {
-            return new EntityEvents(EntityEvent.GotArmorDamage) { Source = source, Value = value, Modifier = modifier, AbilityTemplateId = abilityTemplateId, Target = target };
+            return new EntityEvents(EntityEvent.GotArmorDamage, ValueMeaning.Damage, value) { Source = source, Modifier = modifier, AbilityTemplateId = abilityTemplateId, Target = target };
         }
 
         public static EntityEvents NewGotHealedEvent(BattleEntity source, float value, float modifier, string abilityTemplateId)
         {
-            return new EntityEvents(EntityEvent.GotHealed) { Source = source, Value = value, Modifier = modifier, AbilityTemplateId = abilityTemplateId };
+            return new EntityEvents(EntityEvent.GotHealed, ValueMeaning.Healing, value) { Source = source, Modifier = modifier, AbilityTemplateId = abilityTemplateId };
         }
 
         public static EntityEvents NewBeforeAbilityUseEvent(BattleEntity target, Point targetPosition)
